When a module is missing from the list of teachable modules, the log gives no usable explanation. A module without teach points, one refused by the caller's filter and a missing data service all pass silently, and the two errors that are logged do not say which machine object failed or how far the search got. We want the log to show, at debug level, what was found, kept, dropped or refused, and the error entries to identify the failing place. The returned modules, their order and the exception handling must stay as they are.

The search has several ways to leave a module out, and most of them leave no trace. A teach target whose `GetTeachPoints` result is empty for both `RobotResources.LeftHead` and `RobotResources.RightHead` just fails the `if`, and nothing happens after that. A target refused by the predicate disappears inside the `Where` call. A null data service gives an empty array. From the outside these three look the same, although the remedy for each is quite different.

The two places that do log are not much better. The handler around the tree loop writes "Unable to retrieve tachable PALmodules: " and the exception, with no hint of which tree was being worked on or how many modules are still returned. The handler in `FindITeachTargetCapability` writes "Couldn't get machine object" and the exception. Since that method recurses, the same sentence can come from any node at any depth, and it can appear several times in one search with nothing to tell the entries apart.

So the core need is a way to name a place in the tree. `DescriptionName` is the obvious candidate because the code already reads it, but it is the key used to look up a description, so two machine objects of the same kind probably share it. I therefore pair it with a dotted position: the tree number, then the child number at each level. The third child of the first tree's root is 1.3, which is unambiguous even when its neighbours carry the same description name. The position is handed down as an extra argument to the private recursive method, so nothing outside the class is affected.

The name has to be available in the catch block, yet reading `Node.DescriptionName` there again would be risky: if that read were what raised the `PalException`, the second read would throw out of the handler. I start the local `nodeName` as the bare position and fill in the description name as the first statement of the try. Whatever fails, the handler has something to print, and a failure while reading the node is still caught where it is caught today.

For the targets themselves I would like to print a name, but the only member of `IMachineObjectData` used here is `GetTeachPoints`, and I do not want to rest on others. One option is to have the recursive method return each object together with its position. That would reshape the collected data purely for the sake of log text, so I prefer numbers that link the entries. Each found target is logged with its position, in the order it is added. The outer loop then refers to "teach target 2 of tree 1", which is the second such entry for that tree. A target that is kept also gets a candidate number, which is its place in `teachTargets`.

The candidate number matters for the predicate. `Where` is lazy, and I keep it that way, because calling the predicate earlier could change what the caller sees. The indexed overload of `Where` is equally lazy and supplies the index I need, and a small helper invokes the predicate and logs only a refusal. The consequence is that refusals are written when the result is enumerated, and again if it is enumerated twice. The comment above the return should say so. A null predicate still fails only at enumeration, and only if there is a candidate to test.

All the new entries are at debug level. Leaving out a module without teach points is normal, and a null service may be perfectly ordinary before a connection exists, so neither deserves a warning. The installation screen base model and the action that opens the check teaching wizard both pass the result straight on, so a search may well run often, and a higher level would fill the log. The two existing entries stay errors with their exception attached; only their text becomes more specific, and the misspelt "tachable" is put right on the way.

Take a first tree whose third child has the description name Holder, and suppose its description lookup raises a `PalException`. Today the log says "Couldn't get machine object". Afterwards it says "Couldn't get machine object at 1.3 'Holder', 0 teach target(s) kept from there". In both cases the siblings are still searched, because the failing call catches its own error and returns an empty list.

Now take a single tree with two teach targets, where the first has a left head point but is refused by the predicate and the second has no points at all. Today the caller enumerates an empty result and the log is silent. Afterwards the result is still empty, but the log shows both targets being found, target 1 kept as candidate 1, target 2 dropped, a summary of 1 tree with 1 kept and 1 dropped, and then candidate 1 rejected once the caller enumerates.

The outer error needs careful wording. If `GetMachineObjectTrees` itself fails, no tree has been reached and the counters are both 0. If fetching the next tree fails, they still point at the previous one. So the text says "last reached" and does not claim that this tree or target is the culprit. The target number goes back to 0 when a new tree starts, so it never carries over. The summary sits at the end of the try, which means it appears only when the loop has run to completion.

A test should first pin down that the results are untouched: the same objects in the same order, the right head still asked only when the left has no points, and the predicate not called before enumeration. With an in-memory log target it can then check the two examples above, plus a `PalException` from `GetTeachPoints` on a second target, where the error entry should read tree 1, teach target 2, with the number of modules kept until then. A null service should give an empty result and one debug entry.

@@ -3,7 +3,9 @@
  * first node whose description has the "ITeachTarget" capability. Of those, it keeps only objects
  * exposing at least one teach point for the left or right head, then filters them through the
  * caller's predicate. A PalException is logged rather than thrown, and whatever was collected
- * before it is still returned. A null data service yields an empty array.
+ * before it is still returned. A null data service yields an empty array. At debug level the log
+ * tells what was found and why a teach target is missing from the result. Machine objects are named
+ * there by position: "1.3" is the third child of the root of the first tree.
  */
 using System;
 using System.Collections.Generic;
@@ -36,71 +38,116 @@
                 // reading teach points stops the remaining trees but keeps the entries already
                 // added.
                 List<IMachineObjectData> teachTargets = new List<IMachineObjectData>();
+                // Only for the log: the tree last reached and the teach target last reached within
+                // it, both counted from 1, and the number of targets dropped without teach points.
+                int treeNumber = 0;
+                int targetNumber = 0;
+                int droppedCount = 0;
                 try
                 {
                     foreach (var machineObjectTree in dataService.GetMachineObjectTrees())
                     {
-                        var  iTeachTargets = FindITeachTargetCapability(machineObjectTree, dataService);
+                        treeNumber++;
+                        targetNumber = 0;
+                        var  iTeachTargets = FindITeachTargetCapability(machineObjectTree, dataService, treeNumber.ToString());
                         if (iTeachTargets != null)
                         {
                             // A target with points on neither head is dropped; one with points on
                             // either head or both is added once.
                             foreach (var iTeachTarget in iTeachTargets)
                             {
+                                targetNumber++;
                                 // only show teachable retractable PALModules that have teach positions for input or output side teach
                                 if (iTeachTarget.GetTeachPoints(RobotResources.LeftHead).Any() ||
                                     iTeachTarget.GetTeachPoints(RobotResources.RightHead).Any())
                                 {
                                     teachTargets.Add(iTeachTarget);
+                                    logger.Debug("Teach target {0} of tree {1} kept as candidate {2}",
+                                        targetNumber, treeNumber, teachTargets.Count);
+                                }
+                                else
+                                {
+                                    droppedCount++;
+                                    logger.Debug("Teach target {0} of tree {1} dropped: no teach points for left or right head",
+                                        targetNumber, treeNumber);
                                 }
                             }
                         }
                     }
+                    logger.Debug("Searched {0} machine object tree(s): {1} teach target(s) kept, {2} dropped",
+                        treeNumber, teachTargets.Count, droppedCount);
                 }
                 catch (PalException exception)
                 {
                     // Catching here means callers never see the exception, only a possibly shorter
                     // list.
-                    logger.ErrorException("Unable to retrieve tachable PALmodules: ", exception);
+                    logger.ErrorException(string.Format(
+                        "Unable to retrieve all teachable PALmodules, last reached tree {0}, teach target {1}, {2} module(s) kept: ",
+                        treeNumber, targetNumber, teachTargets.Count), exception);
                 }
 
                 // Where is lazy, so the predicate runs only when the caller enumerates the result,
-                // not during this call.
-                return teachTargets.Where(teachTarget => predicate.Invoke(teachTarget));
+                // not during this call. Rejections are therefore logged at that time too, and again
+                // for each further enumeration.
+                return teachTargets.Where((teachTarget, index) => IsAccepted(teachTarget, index + 1, predicate));
             }
             else
             {
+                logger.Debug("No machine data service, returning no teachable modules");
                 return new IMachineObjectData[]{};
             }
+        }
+
+        /// <summary>
+        /// Asks the caller's predicate about one candidate and logs a rejection. The candidate
+        /// number is the one logged when the teach target was kept.
+        /// </summary>
+        private static bool IsAccepted(IMachineObjectData teachTarget, int candidateNumber, Predicate<IMachineObjectData> predicate)
+        {
+            bool accepted = predicate.Invoke(teachTarget);
+            if (!accepted)
+            {
+                logger.Debug("Candidate {0} rejected by the caller's predicate", candidateNumber);
+            }
+            return accepted;
         }
 
         /// <summary>
         /// A matching node is returned itself and its children are not searched, so a teach target
         /// nested inside another is never found. A PalException on this node is logged and the list
         /// collected so far is returned. Each recursive call catches its own errors, so a failing
-        /// child drops only its subtree while its siblings are still searched.
+        /// child drops only its subtree while its siblings are still searched. The position is the
+        /// dotted path of child numbers to this node and is used for the log only.
         /// </summary>
-        private static IEnumerable<IMachineObjectData> FindITeachTargetCapability(ITree<MachineObjectReference> machineObjectTree, IMachineDataService dataService)
+        private static IEnumerable<IMachineObjectData> FindITeachTargetCapability(ITree<MachineObjectReference> machineObjectTree, IMachineDataService dataService, string position)
         {
             List<IMachineObjectData> iTeachTargets = new List<IMachineObjectData>();
+            // Stays the bare position if the description name cannot be read.
+            string nodeName = position;
             try
             {
+                nodeName = string.Format("{0} '{1}'", position, machineObjectTree.Node.DescriptionName);
                 var machineObjectDescription = dataService.GetMachineObjectDescription(machineObjectTree.Node.DescriptionName);
                 if (machineObjectDescription.HasCapability("ITeachTarget"))
                 {
                     iTeachTargets.Add(dataService.GetMachineObject(machineObjectTree.Node));
+                    logger.Debug("Found teach target at {0}", nodeName);
                 }
                 else
                 {
+                    int childNumber = 0;
                     foreach (var childTree in machineObjectTree.Children)
                     {
-                        iTeachTargets.AddRange(FindITeachTargetCapability(childTree, dataService));
+                        childNumber++;
+                        iTeachTargets.AddRange(FindITeachTargetCapability(childTree, dataService, position + "." + childNumber));
                     }
                 }
             }
             catch (PalException exp)
             {
-                logger.ErrorException("Couldn't get machine object", exp);
+                logger.ErrorException(string.Format(
+                    "Couldn't get machine object at {0}, {1} teach target(s) kept from there",
+                    nodeName, iTeachTargets.Count), exp);
             }
             return iTeachTargets;
         }
